Updating asset instances can silently lose models. Today an update removes every current asset from the document first and only afterwards looks for the content of the updated ones, so an asset whose content cannot be found simply disappears, and its stored data goes with it.

An update should leave such an asset in the document exactly as it was, and report it in its existing state after the assets that were reloaded. If the content lookup itself fails, nothing should have been removed. Assets dropped from the updated set should still go, and plain adding and deleting should return what they do now.

The update hook is two calls: it deletes all of currentEntities, then hands updatedEntities to the add routine. The add routine is tolerant by design. If FdsAssetUtil.GetInstances returns null or an empty result, it returns an empty list; if one entity has no instance, or its path is empty or not on disk, it skips that entity. For a plain add, that tolerance is harmless, since nothing existed before. For an update it means the old model is already gone by the time the skip happens.

Take two current assets, A and B, both also in the updated set, in a document holding just those two models. If the lookup returns null, the present code compares a delete count of 2 with a model count of 2, clears the document, and returns an empty list. If only B's file is missing, A is reloaded and B vanishes. The serialized entity lives on the root item of the appended model, so B's stored data disappears along with its geometry and cannot be read back from the document.

The cause is ordering, so the remedy is ordering too. I need to know which updated entities have usable content before anything is removed. The add routine currently mixes finding content and appending it within one loop, so I split it into a step that resolves entities to content files and a step that appends what was resolved. Plain adding runs the two back to back; updating puts the removal between them.

The resolved item has to carry the entity, the file path and whether the definition is in NWS format, because those are the things the append loop uses. I compute the format while resolving as well. That way a representation instance with a missing definition or content piece fails before any model is removed, not halfway through an update. The same goes for an exception from the lookup: it now leaves the document as it was. For a plain add, such a failure also comes before the first append instead of possibly after several, which is an improvement in the same direction.

Once the content is resolved, the current entities split in two. One whose EntityId appears among the updated entities but has no resolved content is retained. Everything else is removed as before, including current entities that the updated set no longer mentions at all. That last distinction matters: absence from the updated set is how an asset is dropped, whereas presence without content means its replacement is unavailable. Treating both the same way would make it impossible to remove an asset through an update.

With A and B again and only B's file missing, the resolved list holds A, the retained list holds B, and the removal receives only A. The document has two models and one is being deleted, so the removal goes through the selection. A is then appended at the end, and the result is the new A followed by the existing B. When the lookup returns null, both are retained, the removal list is empty and returns early, nothing is appended, and the result contains both assets in their existing state.

The shortcut that clears the document needs attention. It compares only counts, which is tolerable when every current asset is going, but not when some must survive. Suppose the current set names A, B and an asset C whose model has already left the document, so two models remain. If B is retained, the removal list is A and C, its count of 2 equals the model count of 2, and the shortcut would wipe B. So clearing has to be permitted by the caller: deletion always permits it, and an update permits it only if nothing is retained.

I put that permission on a shared private removal routine and let the delete hook call it with clearing allowed. The document check and its exception text move along unchanged, so an update given something other than a Navisworks document still fails with the message it gives now. The resolution step runs before that check, but it appends and removes nothing, so the order costs nothing there.

I considered appending the replacements first and deleting the old models afterwards. That would also cover a file which exists but which Navisworks refuses to load. It would, however, hold both copies of every asset at once, need a rollback when an append fails midway, and never reach the clearing shortcut in a document made up only of assets. Resolving first keeps the successful update as it is today: same removal, same append order, same root items returned. The price is that an AppendFile failure on an existing file still surfaces after the removal.

I also considered moving the loaded model of a retained asset to its updated Position. That looks attractive but leads into partial state. The pivot correction depends on the definition format, which is unknown precisely when the lookup fails, and the stored entity would have to be rewritten on an item that already carries one. Leaving the asset wholly alone keeps its transform and its stored data in agreement, and the returned entity tells the caller truthfully that the new state was not applied.

The index bookkeeping survives the split only if the model count is read in the right step. AppendFile places each new model at the end, so the starting index must be the count after the removal. With three models, one of them removed, the first appended model is at index 2, not 3. I therefore read document.Models inside the append step and not while resolving. Every resolved item is appended, so the counter stays in step without any skipping in that loop.

The update currently adds to the active document while deleting through the object it was passed. I keep that arrangement and resolve against the active document as well, so the lookup gets the same document argument as now. It does get it earlier, while the old models are still loaded. GetInstances probably only uses the document to locate content, but that should be checked, along with whether root items of retained models stay valid after DeleteSelectedFiles. I expect they do, since only the selected models are removed.

Identifiers are compared through lookups grouped by EntityId, which lets the compiler infer the key type and copes with duplicates. If the updated set names one identifier twice, both entries resolve to the same representation instance, so they are both appended or both unresolved. Null entries in the updated set are still ignored. A null among the current entities is not retained and goes to the removal list, where it counts and behaves as it does at present.

Tests should pin down the partial case, with one missing file and one good one, checking both the surviving root item and the order of the result. They should also cover a lookup that returns nothing, a lookup that throws, an asset omitted from the updated set, and the stale-entity case where the counts coincide. A fully resolvable update deserves a regression check that it still clears a document consisting only of the current assets. The handler is registered through its parameterless constructor and GetAssetInstanceModel is called statically elsewhere; neither is affected, so existing users keep compiling.

@@ -5,7 +5,8 @@
  * that property, then attaches the root item as NativeObject. Adding resolves each entity to a
  * representation instance through FdsAssetUtil, appends its file, positions the new model and
  * writes the property. Deleting selects the stored root items and removes their files. Updating
- * deletes everything current and re-adds everything updated.
+ * first resolves the content of everything updated, then deletes what is current and appends the
+ * resolved content. A current entity whose updated content cannot be found stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
     /// </summary>
     public class AssetInstanceHandler : EntityHandlerBase<FactoryAssetInstanceModel>
     {
+        /// <summary>
+        /// An entity together with the content file found for it, ready to be appended.
+        /// </summary>
+        private sealed class AssetContent
+        {
+            public FactoryAssetInstanceModel Entity { get; set; }
+
+            public string FilePath { get; set; }
+
+            public bool IsNwsFormat { get; set; }
+        }
+
         protected override IList<FactoryAssetInstanceModel> GetAllEntitiesMethod(object nativeDocument)
         {
             // Any other object, null included, fails the pattern match and throws before the
@@ -89,58 +102,92 @@
                     "Object passed into AssetInstanceHandler.AddEntitiesMethod() routine is not a Navisworks document.");
             }
 
-            var resultModels = new List<FactoryAssetInstanceModel>();
+            return AppendContent(document, ResolveContent(document, entitiesToAdd));
+        }
+
+        /// <summary>
+        /// Finds the content file of each entity. Nothing is appended or removed here, so a failure
+        /// leaves the loaded models alone. Entities without usable content are left out, so the
+        /// result can be shorter than the input.
+        /// </summary>
+        private static IList<AssetContent> ResolveContent(Document document,
+            IList<FactoryAssetInstanceModel> entities)
+        {
+            var contents = new List<AssetContent>();
 
             // Representation instances are looked up once for the whole batch and keyed by
             // EntityId. A null or empty result means nothing can be appended, so an empty list is
             // returned.
-            var instances = FdsAssetUtil.GetInstances(document, entitiesToAdd);
+            var instances = FdsAssetUtil.GetInstances(document, entities);
             if (instances == null || instances.Count == 0)
             {
-                return resultModels;
-            }
+                return contents;
+            }
+
+            foreach (var model in entities)
+            {
+                if (model == null || !instances.ContainsKey(model.EntityId))
+                {
+                    continue;
+                }
+
+                IRepresentationInstance assetInstance = instances[model.EntityId];
+                if (assetInstance == null)
+                {
+                    continue;
+                }
+
+                // An entity whose content path is empty or not on disk is left out. Adding skips
+                // it, and updating keeps the model that is already loaded for it.
+                var path = assetInstance.RootContentPiece.AbsolutePath;
+                if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                {
+                    continue;
+                }
+
+                contents.Add(new AssetContent
+                {
+                    Entity = model,
+                    FilePath = path,
+                    IsNwsFormat = assetInstance.Definition.Format ==
+                                  FactoryApiWellKnownFormats.NWSFormat
+                });
+            }
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Appends each resolved file, positions the new model and stores the entity on its root
+        /// item. The result has one entity per resolved item, in the same order.
+        /// </summary>
+        private IList<FactoryAssetInstanceModel> AppendContent(Document document,
+            IList<AssetContent> contents)
+        {
+            var resultModels = new List<FactoryAssetInstanceModel>();
 
             var models = document.Models;
             // AppendFile adds the new model at the end of document.Models, so the count taken
             // before the loop is the index of the first appended model. With 3 models loaded, the
-            // first append is read from models[3] and the next from models[4]. The counter only
-            // advances after an actual append, which keeps it in step when entities are skipped.
+            // first append is read from models[3] and the next from models[4]. An update removes
+            // models before it gets here, so the count must not be taken any earlier.
             var modelId = models.Count;
 
-            foreach (var model in entitiesToAdd)
-            {
-                if (model == null || !instances.ContainsKey(model.EntityId))
-                {
-                    continue;
-                }
-
-                IRepresentationInstance assetInstance = instances[model.EntityId];
-                if (assetInstance == null)
-                {
-                    continue;
-                }
-
-                // An entity whose content path is empty or not on disk is skipped without
-                // appending, so the result can be shorter than entitiesToAdd.
-                var path = assetInstance.RootContentPiece.AbsolutePath;
-                if (string.IsNullOrEmpty(path) || !File.Exists(path))
-                {
-                    continue;
-                }
-
-                document.AppendFile(path);
+            foreach (var content in contents)
+            {
+                var model = content.Entity;
+
+                document.AppendFile(content.FilePath);
                 var modelInstance = models[modelId++];
 
                 // NWS-format definitions pass true as bFromLibrary, so UpdateAssetInstance applies
                 // Position without the pivot correction.
-                var nwsFile = assetInstance.Definition.Format ==
-                              FactoryApiWellKnownFormats.NWSFormat;
-                UpdateAssetInstance(model, modelInstance.RootItem, nwsFile);
+                UpdateAssetInstance(model, modelInstance.RootItem, content.IsNwsFormat);
                 // Writing the serialized model onto the root item lets GetAllEntitiesMethod and
                 // GetAssetInstanceModel later recover the entity from the document alone.
                 DataPropertyUtils.SetFactoryAssetInstanceModel(modelInstance.RootItem, model, false);
 
-                // The returned copy is linked to the new root item, which DeleteEntitiesMethod
+                // The returned copy is linked to the new root item, which RemoveEntities
                 // later casts back to ModelItem.
                 resultModels.Add(
                     new FactoryAssetInstanceModel(model) {NativeObject = modelInstance.RootItem});
@@ -152,6 +199,16 @@
         protected override void DeleteEntitiesMethod(object nativeDocument,
             IList<FactoryAssetInstanceModel> entitiesToDelete)
         {
+            RemoveEntities(nativeDocument, entitiesToDelete, true);
+        }
+
+        /// <summary>
+        /// Removes the models of the given entities. allowClear must be false when any other model
+        /// has to survive, because clearing the document is decided by comparing counts only.
+        /// </summary>
+        private static void RemoveEntities(object nativeDocument,
+            IList<FactoryAssetInstanceModel> entitiesToDelete, bool allowClear)
+        {
             if (!(nativeDocument is Document document))
             {
                 throw new FactoryDataModelException(
@@ -164,8 +221,9 @@
             }
 
             // When the number to delete equals the model count, the whole document is cleared
-            // instead of deleting by selection. Only the counts are compared here.
-            if (entitiesToDelete.Count == document.Models.Count)
+            // instead of deleting by selection. Only the counts are compared here, so an entity
+            // whose model is already gone could make them match while another model must stay.
+            if (allowClear && entitiesToDelete.Count == document.Models.Count)
             {
                 document.Clear();
                 return;
@@ -186,11 +244,45 @@
         protected override IList<FactoryAssetInstanceModel> UpdateEntitiesMethod(object nativeDocument,
             IList<FactoryAssetInstanceModel> currentEntities, IList<FactoryAssetInstanceModel> updatedEntities)
         {
-            // Every current entity is removed and every updated entity is appended again into the
-            // active document. Unchanged assets are reloaded too, and the returned models point at
-            // the newly appended root items.
-            DeleteEntitiesMethod(nativeDocument, currentEntities);
-            return AddEntitiesMethod(Autodesk.Navisworks.Api.Application.ActiveDocument, updatedEntities);
+            var document = Autodesk.Navisworks.Api.Application.ActiveDocument;
+
+            // Content is resolved while the current models are still loaded, so a failing lookup
+            // throws before anything has been removed.
+            var contents = ResolveContent(document, updatedEntities);
+
+            var resolvedIds = contents.ToLookup(content => content.Entity.EntityId);
+            var unresolvedIds = updatedEntities
+                .Where(entity => entity != null && !resolvedIds.Contains(entity.EntityId))
+                .ToLookup(entity => entity.EntityId);
+
+            // A current entity is retained only when an updated entity asks for it and has no
+            // content to replace it with. Entities missing from the updated set are removed.
+            var replaced = new List<FactoryAssetInstanceModel>();
+            var retained = new List<FactoryAssetInstanceModel>();
+            foreach (var entity in currentEntities)
+            {
+                if (entity != null && unresolvedIds.Contains(entity.EntityId))
+                {
+                    retained.Add(entity);
+                }
+                else
+                {
+                    replaced.Add(entity);
+                }
+            }
+
+            RemoveEntities(nativeDocument, replaced, retained.Count == 0);
+
+            // Every resolved entity is appended again into the active document. Unchanged assets
+            // are reloaded too, and their returned models point at the new root items.
+            var resultModels = new List<FactoryAssetInstanceModel>(AppendContent(document, contents));
+
+            // Retained entities follow in their existing state, which still matches the position
+            // and the stored property of the model left in the document.
+            resultModels.AddRange(retained.Select(entity =>
+                new FactoryAssetInstanceModel(entity) {NativeObject = entity.NativeObject}));
+
+            return resultModels;
         }
 
         /// <summary>
